The P_BAT_NAME check accepts a battery name that nobody can see. Only a zero-length value is refused, so a name made up of a few spaces, a tab or nothing but control characters counts as valid and leaves the user with what looks like an unnamed battery. Such names should be refused with the same ERR_MIN_1_CHAR error that an empty name gets today. Any name with at least one visible character must stay valid, including one with blanks before, after or inside it, and the entered value must not be altered. The comments should state the new rule.

The rule in Check is a single comparison: if target.Value.Length is 0 the method returns "ERR_MIN_1_CHAR", otherwise it returns the empty string, which stands for an acceptable value. The length counts characters of every sort, so the test says whether something was typed, not whether there is something to read. The comment above the method even spells out that whitespace yields "", so the gap is a consequence of the rule as written rather than a slip in the comparison.

For a battery name that rule is too weak. The error id itself suggests that the intent is a name of at least one character, and a name of three spaces meets that only on paper. Wherever the name is displayed, it looks the same as the empty name that the check already refuses.

With the value "   " the present comparison sees length 3, skips the error return and yields "", so the name passes. Under the new rule the three characters are examined in turn, none of them is visible, and Check returns "ERR_MIN_1_CHAR". With " X " the present code sees length 3 and passes it. The new code steps over the leading space, finds X and passes it too. The empty string has no characters to find, so it keeps failing with the same id, and no separate length test is needed.

The shortest fix would be to trim the value and compare the length of the result with 0. That covers spaces and tabs, but Trim only strips whitespace, and a string holding nothing but NUL characters would still pass. Device strings are probably padded that way in some cases, so I want control characters treated as invisible as well. A small helper that looks for the first character which is neither whitespace nor a control character says exactly what I mean, using char.IsWhiteSpace and char.IsControl from the standard library. It also stops at the first hit and builds no second string.

I do not want to go further and clean the value up. Check is there to judge a name, and quietly turning " X " into "X" would change what the user entered and perhaps what is later sent to the device. Nor do I want to refuse names with blanks at the edges: they are readable, they pass today, and a stricter rule would reject names that people may already have in use.

The error id stays as it is. A new id for blank names would need a matching text somewhere else, and without one the user would probably see a bare identifier. ERR_MIN_1_CHAR fits the situation well enough, since what is missing is one real character. Because Check still returns either that id or the empty string, DoCalculate needs no change: a non-empty id is stored through SetErrorTextById and false is returned, and otherwise the result is true.

Some edges are worth settling. char.IsWhiteSpace covers more than the ASCII blank, including the no-break space and the ideographic space, so names made only of those are refused too. Characters outside the basic plane arrive as surrogate halves, which are neither whitespace nor control, so such a name counts as visible. Zero-width format characters such as U+200B fall in neither group and therefore still pass; I accept that, because they are hard to type by accident. A null value throws on the length access today and will throw in the loop as well, so that behaviour does not shift.

The constraint is attached by type in two places, the attributes of BAT_NAME and a Value declaration, and both pick up the stricter rule without being touched. The one visible consequence is that a device already holding a blank name will now show an error on that parameter until someone enters a real one. That is the purpose, but it deserves a mention to whoever releases this. The opening comment, the class summary and the comment on Check all have to state the new rule, since the last of these would otherwise be plainly false.

A test should pin down both sides of the line. The values "", "   ", a lone tab and "\0\0" should each give "ERR_MIN_1_CHAR", while "X", " X " and "A B" should each give "". It should also confirm that Value still reads " X " after the check, so that nobody later slips trimming in unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Validates the P_BAT_NAME string value each time the constraint is evaluated. DoCalculate runs
  * the base calculation, casts the bound DataObject to an EDDStringEUCDataObject and hands it to
- * Check. Check returns an error id, or an empty string for an acceptable value. A non-empty id is
- * written as error text on the object, and DoCalculate then returns false.
+ * Check. Check returns an error id, or an empty string for an acceptable value. A value is
+ * acceptable when it holds at least one character that is neither whitespace nor a control
+ * character. A non-empty id is written as error text on the object, and DoCalculate then returns
+ * false.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -34,19 +36,25 @@
   /// <summary>
   /// <para><b>Description: </b></para>
   /// <para>Checks the value of attribute P_BAT_NAME</para>
+  /// <para>The name must contain at least one visible character. Blanks before, after or inside
+  /// visible text are accepted.</para>
   /// </summary>
   [Serializable()]
   public class P_BAT_NAME_Check: DeviceValueConstraintBase
   {
 
     /// <summary>
-    /// Only a zero-length value is rejected, with "ERR_MIN_1_CHAR"; everything else, including
-    /// whitespace, yields "". For example, "" fails and "X" passes.
+    /// A value without any visible character is rejected with "ERR_MIN_1_CHAR": an empty one, and
+    /// one made up only of whitespace or control characters. Everything else yields "", also when
+    /// blanks surround the text. The value itself is never changed. For example, "" and "   " fail,
+    /// while "X" and " X " pass.
     /// </summary>
     protected string Check (global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringEUCDataObject target )
 		{
 
-			if (target.Value.Length == 0)
+			// The length alone is not enough: a name of blanks has a length, but looks empty
+			// wherever it is displayed.
+			if (!HasVisibleCharacter(target.Value))
 				return "ERR_MIN_1_CHAR";
 
 			return "";
@@ -70,5 +78,24 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether the text holds at least one character that is neither whitespace nor a
+		/// control character. An empty text holds none.
+		/// </summary>
+		private static bool HasVisibleCharacter (string text)
+		{
+			foreach (char c in text)
+			{
+				// Control characters are tested separately, because some of them, such as the NUL
+				// character, do not count as whitespace.
+				if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
   }
 }
